The option that deletes earlier PW documents before an import has a single test, and that test cannot fail for the right reason. It only checks that one PW is left at the end. It never confirms that PW documents existed beforehand, and it never shows that the option is what made the difference. It also does not show that other document types survive, or that an import with nothing to delete still runs cleanly. This option removes data from the company database, so the tests should pin down both what it deletes and what it must leave alone.

The test `UsuwaniePwPrzedImportem_ZostajeTylkoNowyPw` makes two imports. First it imports `arkusz.csv` as a multi-document spreadsheet with `TypDokumentu` set to PW. Then it imports `dok1.xml` from a separate `xml` subfolder, with the type forced to PW through `NadpisujTypDokumentu` and with `UsuwajPwPrzedImportem` set to true. Its only check is that `SELECT COUNT(*) FROM dok__Dokument WHERE dok_Symbol = 'PW'` returns 1. A comment says the first import exists "so that PW documents already exist before the second import", but nothing verifies that they do.

That leaves the check weak in a specific way. Suppose the spreadsheet import produced no PW at all, for example because PW rows were rejected or because the type from the schema was ignored. The final count would still be 1 and the test would pass, yet the deletion option would never have been exercised. The assertion can only show that deletion happened if we know the count before the second import. Today that number is only assumed.

The assumption is reasonable. `ArkuszZWielomaDokumentami_DzieliWedlugKolumnyIdentyfikujacej` shows that the same `arkusz.csv` splits into three documents under an FS schema, so a PW schema over the same columns probably yields three PW documents too. I want that written down as an assertion, placed right after the first import. Then the later count of one means three were removed, and it cannot simply mean nothing was there.

The second gap is the missing control case. Nothing shows that the outcome depends on `UsuwajPwPrzedImportem` at all. With the same two imports and the option off, the three spreadsheet PW documents should remain next to the new one from `dok1.xml`, so the count should be 4. With the option on, it should be 1. These two numbers together make the option observable. Here `dok1.xml` gives one document; `FolderXml_ImportujeWlasnyFormatIObcy_ZlyPlikLogujeIIdzieDalej` counts two documents from `dok1.xml` and `dok2.xml`, so one per file.

The third gap is scope. Because the option deletes rows, the most damaging regression would be a deletion that removes more than PW. `FolderEdiXml_TworzyDokumentTypuZeSchematu` shows that `edi.xml` becomes exactly one document with symbol FS. So I can put one FS document into the database first, then the three spreadsheet PW documents, then run the folder import with deletion on. Afterwards FS should still be 1, PW should be 1, and the whole `dok__Dokument` table should hold exactly 2 rows. The total guards against some third symbol appearing or disappearing without notice.

The fourth case is the empty start. With the option on and no PW in the database, the import should create its one document and log no error. This covers the path where the deletion step finds nothing, which is the state of every fresh company. I can reuse the existing `ERodzajInfo.Blad` check on `logi`, as the spreadsheet tests already do. I also check `wczytanych` equals 1 there, since the folder holds only `dok1.xml`.

The four tests share two setup steps, and copying them four times would invite drift. The first step is "import the spreadsheet as PW and confirm three PW exist". I move it into a small private method, and it carries the precondition assertion, so every test that starts from existing PW documents verifies that start. The second step builds the folder schema forced to PW, with a boolean for the deletion option. Making the flag a parameter keeps the on and off cases visibly identical except for that one value, which is the point of the comparison. I pass false explicitly rather than relying on whatever default `SchematImportu` has. Since `Importuj` round-trips the schema through XML, the value set here is what the importer sees in either case.

I also want a count-by-symbol helper next to `Liczba`. The PW query would otherwise appear in almost every new assertion, and FS is needed as well. It is a thin wrapper that builds the same `dok_Symbol = '...'` query already used in the file. The symbol is always a literal from the tests, so plain concatenation is acceptable here. I note that in a comment so nobody copies the pattern somewhere it would matter.

I considered two alternatives. One is turning the existing test into a theory over the flag with two expected counts. But the FS-survival and empty-database cases need different setups, so a theory would only cover half of what I want and would read worse. The other is to query the deleted rows directly, for example by external number. But the tests already judge everything by counts through `Liczba`, and counts per symbol are enough to tell the cases apart.

There are edge cases in the file handling. `Kopiuj` throws when the target file already exists, so each helper has to copy into its own location. The spreadsheet goes into `pliki` itself, `dok1.xml` into `pliki/xml`, and `edi.xml` into `pliki/edi`. Each helper runs at most once per test, and xUnit gives each test a new instance with a new folder, so there are no collisions. The spreadsheet schema points at the file path, because in `JedenPlik_WieleDokumentow` mode the path is the sheet itself. The folder schemas point at their subfolders, so the spreadsheet in the parent folder is not picked up. I avoid importing the same spreadsheet twice in one test. The FTP test goes out of its way to change the sheet's content before a second import, which suggests that identical content may be treated as already imported. So the FS document comes from the EDI file, not from a second run of the sheet.

Here are the numbers. Under the present test, the outcomes "three PW deleted, one added" and "no PW ever created, one added" both end at PW = 1 and pass alike. Under the new tests, the first outcome passes: PW is 3 after the spreadsheet, 1 at the end, and 4 with the option off. The second outcome fails at once on the precondition, with an expected 3 against an actual 0. A deletion that ignored the symbol would fail the mixed case, since FS would be 0 instead of 1 and the total 1 instead of 2.

The existing test keeps its name and its final check: exactly one PW after the import with deletion. It only gains the precondition through the shared helper, so no assertion is dropped or loosened. The comments that explained why the first import exists and why one PW should remain move along with the code they describe.

The file's header comment says results are checked by counting rows with `Liczba`. That stays true, but it should also name the per-symbol helper so the description still matches how the tests work. I reflow those two comment lines, and the sentence about `UstawieniaGlobalne.ERPHelper` continues unchanged on the next line.

Nothing else in the file needs to move. `Importuj`, `Schemat` and the FTP and Wizard tests are untouched, and the new tests use only members the file already calls: `Schemat`, `Kopiuj`, `Importuj`, `Liczba`, `logi`, and the schema properties already set in the old test.

@@ -2,8 +2,9 @@
  * Integration tests that run the importer against a fresh database for each test. Each test copies
  * data files into its temporary folder and builds a schema with Schemat or SchematFtp. Importuj
  * then round-trips that schema through XML, calls Wczytaj and then Importuj, and collects the
- * worker's progress messages into logi. The tests check results by counting rows with Liczba. The
- * constructor must point UstawieniaGlobalne.ERPHelper at this test's session before any import
+ * worker's progress messages into logi. The tests check results by counting rows with Liczba, or
+ * with LiczbaDokumentow for the documents of one symbol. The constructor must point
+ * UstawieniaGlobalne.ERPHelper at this test's session before any import
  * runs, and Dispose stops a started FTP server before the environment is torn down. Some tests
  * reach private members by reflection, and the last one also runs a one-message SMTP server
  * thread.
@@ -151,6 +152,15 @@
         }
 
         /// <summary>
+        /// Liczba dokumentów o danym symbolu (FS, PW...) w bazie firmy.
+        /// </summary>
+        private int LiczbaDokumentow(string symbol)
+        {
+            // The symbol always comes from the tests themselves, so it is put into the query as is.
+            return Liczba("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Symbol = '" + symbol + "'");
+        }
+
+        /// <summary>
         /// Kopiuje pliki danych testu (ścieżki względem dane/) do folderu i zwraca folder.
         /// </summary>
         private string Kopiuj(string folder, params string[] nazwy)
@@ -243,21 +253,80 @@
         [Fact]
         public void UsuwaniePwPrzedImportem_ZostajeTylkoNowyPw()
         {
+            // The first import creates PW documents from the spreadsheet so that PW documents
+            // already exist before the second import.
+            ImportujPwZArkusza();
+
+            // With the type forced to PW and earlier PW documents deleted first, only the one from
+            // dok1.xml should remain.
+            Importuj(SchematPwZFolderu(true), out _);
+
+            Assert.Equal(1, LiczbaDokumentow("PW"));
+        }
+
+        [Fact]
+        public void BezUsuwaniaPw_StarePwZostaja()
+        {
+            ImportujPwZArkusza();
+
+            Importuj(SchematPwZFolderu(false), out int wczytanych);
+
+            // Without the option the three PW documents from the spreadsheet stay next to the new
+            // one from dok1.xml.
+            Assert.Equal(1, wczytanych);
+            Assert.Equal(4, LiczbaDokumentow("PW"));
+        }
+
+        [Fact]
+        public void UsuwaniePwPrzedImportem_NieRuszaInnychDokumentow()
+        {
+            // An FS document from the EDI file exists next to the PW documents from the spreadsheet.
+            Importuj(Schemat(ETypPliku.PlikPerDokument, Kopiuj(Path.Combine(pliki, "edi"), "Program/Edi/edi.xml")), out _);
+            ImportujPwZArkusza();
+            Assert.Equal(1, LiczbaDokumentow("FS"));
+
+            Importuj(SchematPwZFolderu(true), out _);
+
+            // Only PW documents are deleted; the FS document stays and nothing else appears.
+            Assert.Equal(1, LiczbaDokumentow("FS"));
+            Assert.Equal(1, LiczbaDokumentow("PW"));
+            Assert.Equal(2, Liczba("SELECT COUNT(*) FROM dok__Dokument"));
+        }
+
+        [Fact]
+        public void UsuwaniePwPrzedImportem_BezWczesniejszychPw_TworzyNowyBezBledow()
+        {
+            Importuj(SchematPwZFolderu(true), out int wczytanych);
+
+            // With nothing to delete the option must neither stop the import nor log an error.
+            Assert.Equal(1, wczytanych);
+            Assert.Equal(1, LiczbaDokumentow("PW"));
+            Assert.DoesNotContain(logi, l => l.RodzajInfo == ERodzajInfo.Blad);
+        }
+
+        /// <summary>
+        /// IMPORTUJ arkusza jako PW, żeby przed importem z folderu istniały już dokumenty PW.
+        /// </summary>
+        private void ImportujPwZArkusza()
+        {
             SchematImportu arkusz = Schemat(ETypPliku.JedenPlik_WieleDokumentow, Path.Combine(Kopiuj(pliki, "Program/arkusz.csv"), "arkusz.csv"));
             arkusz.TypDokumentu = TypyDokumentow_HandloMag.PW;
-            // The first import creates PW documents from the spreadsheet so that PW documents
-            // already exist before the second import.
             Importuj(arkusz, out _);
+            // The spreadsheet splits into three documents, so a later count of one PW shows that
+            // the earlier ones were really deleted and not just never created.
+            Assert.Equal(3, LiczbaDokumentow("PW"));
+        }
+
+        /// <summary>
+        /// Schemat folderu z dok1.xml z typem wymuszonym na PW.
+        /// </summary>
+        private SchematImportu SchematPwZFolderu(bool usuwajPw)
+        {
             SchematImportu folder = Schemat(ETypPliku.PlikPerDokument, Kopiuj(Path.Combine(pliki, "xml"), "Program/Xml/dok1.xml"));
             folder.TypDokumentu = TypyDokumentow_HandloMag.PW;
             folder.NadpisujTypDokumentu = true;
-            // With the type forced to PW and earlier PW documents deleted first, only the one from
-            // dok1.xml should remain.
-            folder.UsuwajPwPrzedImportem = true;
-
-            Importuj(folder, out _);
-
-            Assert.Equal(1, Liczba("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Symbol = 'PW'"));
+            folder.UsuwajPwPrzedImportem = usuwajPw;
+            return folder;
         }
 
         /// <summary>
